The migration tests only check the plain forward script for valid T-SQL. The idempotent script is never generated or parsed, even though it guards every migration and wraps statements differently, so a migration that only breaks in that form goes unnoticed. Revert scripts are covered for one migration pair only. Nothing confirms that rolling all the way back to an empty database undoes every migration, newest first, or that the script parses. Cover the idempotent forward script and the full rollback script too, so deployment and rollback scripts are as trustworthy as the plain one.

Today `Script_ParsesAsTransactSql` calls `GenerateScript()` with no arguments. It creates a `TSql160Parser` inline and asserts that the projected error list is empty. That call uses the default options, so it produces the plain forward script. The idempotent script, the one a deployment that may rerun the script against a partly migrated database would use, is never generated here. The two forms differ in more than decoration. The idempotent form puts a history-table check around each migration and places the statements inside conditional blocks. A raw SQL block that is fine at the top of a batch can come out differently once it sits in that wrapper. So a clean parse of the plain script says little about the idempotent one.

The revert side has a similar gap. `RevertScript_OfUpdateEggProductionSystemNamesDropsItsColumns` generates the down script from one migration to the one before it and checks its columns and its history delete. No test reverts the whole chain. A `Down` method anywhere else could be empty, malformed or missing its history cleanup, and nothing would catch it. The existing test also never parses its output, so it does not show that down scripts are valid T-SQL.

For the idempotent case I will turn the parse test into a theory over a boolean. `false` passes `MigrationsSqlGenerationOptions.Default`, which is the same script the current `GenerateScript()` call produces. `true` passes `MigrationsSqlGenerationOptions.Idempotent`. The existing check stays exactly as strict and now runs twice. I prefer a theory over a second copied fact because the assertion is identical and only the option varies. I do not extend the ordering test to the idempotent script. That test looks for each `SqlOperation`'s trimmed SQL verbatim, and the idempotent form may quote or wrap those blocks, so the verbatim search would probably not hold there. Parsing is the check that fits it.

Parsing is now needed in more than one place, so I will move the parser call and the line-and-message projection into a private static `ParseErrors` helper next to the context field. The comment about why errors are projected moves with the parser call onto the helper, and the parse test now just asserts `Assert.Empty(ParseErrors(script))`. The messages a failure shows are unchanged.

For the full rollback I will add a test that reads the migration ids from `IMigrationsAssembly.Migrations.Keys`. That dictionary is ordered by id; the first test already relies on this by walking it in date order. The new test calls `GenerateScript(ids[^1], Migration.InitialDatabase)`, which reverts from the newest migration back to an empty database. I normalise line endings to `\n` the same way the single-revert test does. I then walk the ids newest first with `Enumerable.Reverse`, rather than `List.Reverse`, which reverses in place and returns nothing. For each id I look for the exact `DELETE FROM [__EFMigrationsHistory]\nWHERE [MigrationId] = N'{id}';` text that the existing revert test already expects for one migration. Each position must be greater than the previous one.

On the edge cases: `previous` starts at -1, so a missing delete returns -1 from `IndexOf` and fails the strict `>` comparison. A delete that is missing or out of place therefore gets the same message naming the migration. Take two neighbouring migrations, `20250409103452_AddPrinterTerminalIdFieldsToTerminal` and `20250414170249_UpdateEggProductionSystemNames`. The later one is checked first. If its delete sits at some offset p, the earlier one's delete must sit beyond p. If the script listed them the other way round, the second lookup would return a smaller index and the assertion would fail with "20250409103452_AddPrinterTerminalIdFieldsToTerminal is not reverted after the migration applied after it". Searching from the start of the script each time, rather than from `previous`, is what lets an out-of-order row show up as a smaller index instead of simply not being found.

The full rollback script also goes through `ParseErrors`, which covers the gap that the single-revert test never parses its output. I leave the single-revert test as it is. It pins specific column drops and that the target migration's own row stays, which the new test does not duplicate.

Nothing outside this class refers to these tests, and the public test names that already exist keep their names. `Script_ParsesAsTransactSql` gains a parameter as a theory, so it reports two cases instead of one. No new imports are needed. `MigrationsSqlGenerationOptions` and `Migration` both come from the already imported migrations namespace, and LINQ is already in use unqualified.

@@ -15,6 +15,13 @@
 public class SqlServerMigrationTests
 {
     private readonly AppDbContext _context = new SqlServerDesignTimeDbContextFactory().CreateDbContext([]);
+
+    // Errors are projected to line and message so a failure shows where the script breaks.
+    private static IEnumerable<string> ParseErrors(string script)
+    {
+        new TSql160Parser(initialQuotedIdentifiers: true).Parse(new StringReader(script), out IList<ParseError> errors);
+        return errors.Select(error => $"{error.Line}: {error.Message}");
+    }
 
     [Fact]
     public void Script_HoldsEachMigrationInDateOrderWithItsSqlUnchanged()
@@ -43,14 +50,17 @@
         }
     }
 
-    [Fact]
-    public void Script_ParsesAsTransactSql()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Script_ParsesAsTransactSql(bool idempotent)
     {
-        string script = _context.GetService<IMigrator>().GenerateScript();
+        // The idempotent script guards every migration with a history check, so it can break in
+        // ways the plain script does not.
+        string script = _context.GetService<IMigrator>().GenerateScript(
+            options: idempotent ? MigrationsSqlGenerationOptions.Idempotent : MigrationsSqlGenerationOptions.Default);
 
-        new TSql160Parser(initialQuotedIdentifiers: true).Parse(new StringReader(script), out IList<ParseError> errors);
-        // Errors are projected to line and message so a failure shows where the script breaks.
-        Assert.Empty(errors.Select(error => $"{error.Line}: {error.Message}"));
+        Assert.Empty(ParseErrors(script));
     }
 
     [Fact]
@@ -70,4 +80,24 @@
         Assert.Contains("DELETE FROM [__EFMigrationsHistory]\nWHERE [MigrationId] = N'20250414170249_UpdateEggProductionSystemNames';", script.ReplaceLineEndings("\n"));
         Assert.DoesNotContain("AddPrinterTerminalIdFieldsToTerminal';", script);
     }
+
+    [Fact]
+    public void RevertScript_ToInitialDatabaseUndoesEveryMigrationNewestFirst()
+    {
+        var ids = _context.GetService<IMigrationsAssembly>().Migrations.Keys.ToList();
+        // Reverting from the newest migration to the initial database yields every down script.
+        string script = _context.GetService<IMigrator>().GenerateScript(ids[^1], Migration.InitialDatabase)
+            .ReplaceLineEndings("\n");
+
+        int previous = -1;
+        foreach (string id in Enumerable.Reverse(ids))
+        {
+            // Each history delete must come after the one for the migration applied after it; a
+            // missing delete gives -1 and fails the same way.
+            int deleted = script.IndexOf($"DELETE FROM [__EFMigrationsHistory]\nWHERE [MigrationId] = N'{id}';", StringComparison.Ordinal);
+            Assert.True(deleted > previous, $"{id} is not reverted after the migration applied after it");
+            previous = deleted;
+        }
+        Assert.Empty(ParseErrors(script));
+    }
 }
